When data is added to a datatype, its real-time alert run is all or nothing. If one subscription fails, the results other subscriptions already produced are dropped and the remaining ones never run. If calling clients back fails, finished alerts are never saved.

A failure should cost only the work that depends on it. Unaffected clients should still get their alerts, and those alerts should still be saved, linked and tagged. If saving fails, linking and tagging stay skipped. The caller must still receive the first failure once the rest has finished, later failures should be logged, and cancellation should still stop the run immediately.

The method evaluates every subscription on the datatype in one loop, gathers the results per client app in alertSet, and only after the loop calls the clients back and saves. The loop body has a try with a finally and no catch. The finally writes the timing, and then whatever RunAlert threw carries on out of the method. Everything in alertSet at that moment is a local that nobody will read again.

So the cost of a failure depends on where it lands, not on whom it concerns. Take three subscriptions where the first gives client A two alerts, the second throws an InvalidOperationException, and the third would give client C one alert. Under the present lines A's two alerts are in alertSet when the exception leaves, C's subscription never runs, and the callback is never reached. The caller sees the InvalidOperationException, and neither A nor C sees anything.

The parameter set is built before the try, and its own comment says ToDictionary throws if a client app appears twice in the requests. One doubled request under one key therefore ends the run for every other key as well. That belongs to the same problem, so building the parameters has to move inside the guarded region. A side effect is that the timing line is now written for such a subscription too, which I accept.

The delivery half has the same shape. The callback is awaited first and the save comes after it, so an error while reaching clients means that computed alerts are not stored. A client that is away at that moment is the one who would most want them stored. Further down, a failure while tagging collection items also stops analysis items from being tagged, although the two calls do not feed each other.

What I want is to hold a failure back, carry on with the work that does not depend on it, and throw it at the end. I keep a list of exceptions for the run. The subscription loop gets a catch that records into it, and the delivery calls go through one small helper that records in the same way and reports whether the step completed. Swallowing the exceptions after a warning would be shorter, but the caller would then take a partly failed run for a good one.

For the final throw I considered an AggregateException holding everything. It is more complete, but it changes the type the caller receives. Today the first failure ends the run, so the first failure is exactly what the caller gets. Rethrowing the first recorded exception through ExceptionDispatchInfo keeps both its type and its stack trace, and any handler that catches a specific type goes on working. The later failures are not lost, because each one is written as a warning with its full text when it is recorded.

Merging needs more care than a catch alone. The values RunAlert returns are typed as IEnumerable, so they may be lazy, and AddRange on a lazy sequence can throw after some items are already in the list. Now that the run continues, that would leave half a subscription's alerts in alertSet and send them out as if they were complete. I therefore read each subscription's results into a separate list first and merge only when all of them have been read. A subscription contributes everything or nothing.

With the new lines the example comes out differently. The second subscription's InvalidOperationException is logged and recorded, and the third one runs. alertSet holds two alerts for A and one for C, both clients are called back, and the three alerts are saved, linked and used for tagging. Then the same InvalidOperationException is thrown to the caller. If instead the second subscription is the only one and it fails, alertSet stays empty, and the early exit throws before it writes the message that there are no real-time alerts. That message would be misleading there, and today it is not written in that case either.

Not every step can be skipped over. Linking and tagging describe alerts that are in the database, so when the save fails I stop there and throw. That matches today, where a failed save also prevents both. If the callback had already failed before the save did, the callback's exception is the one thrown, again as now, and the save failure is in the log. A failed link does not stop the tagging, since the alerts themselves are stored by then.

The count check after linking needs a small guard. If linking throws, count keeps its initial value of zero, and with five samples the existing warning would claim that only 0/5 were added. The link may have got further than that before it failed, so the number would be invented. I compare the counts only when the linking step completed, and the recorded failure tells the story otherwise.

Cancellation must not be treated as one more failure to work around. Both catches carry a filter on the token, so once cancellation is requested any exception leaves at once, as it does today. An OperationCanceledException that comes from somewhere else, such as an inner timeout while the token is still live, counts as an ordinary failure and is held back. In the cancelled case an earlier recorded failure does not reach the caller, but its warning has already been written.

I leave two things unguarded on purpose. Gathering the dependency samples stays fatal, because every alert run reads those samples and evaluating on incomplete data could give wrong alerts. UpdateDatatypeItems also stays fatal, because the callback, the save and the link all come after it, and linking uses what it returns. If it throws after a subscription has failed, the caller receives that later exception, and the earlier one is only in the log.

One consequence deserves a check before this goes in. An exception used to mean that nothing had been sent if a subscription failed, and now it can arrive after unaffected clients have been served. If something upstream answers an exception by running the same data again, those clients would probably receive their alerts twice. I also treat the callback as a single step, so whether one unreachable client prevents the others from being called depends on CallbackClientAlertsAsync and still has to be looked at there.

Tests should pin the three-subscription case first: A and C are called back and saved, and the original exception instance comes out. A results sequence that throws after its first item should leave nothing of that subscription behind. A throwing callback should still lead to a save, and a throwing save should lead to no linking and no tagging. A throwing link should still be followed by both taggings and give no count warning. Finally, a token cancelled during the second subscription should keep the third from running and nothing should be sent.

@@ -4,7 +4,9 @@
  * subscription on this datatype is evaluated against the same data. Results are merged per client
  * app, sent to the clients, saved as alert items and linked to the sample IDs. Afterwards the
  * collection and analysis items are tagged with the client app IDs that got results. Nothing is
- * sent or saved when no subscription yields a result.
+ * sent or saved when no subscription yields a result. When a subscription or a delivery step
+ * fails, the work that does not depend on it still runs, and the first failure is thrown to the
+ * caller afterwards.
  */
 using Torritix.Client.Framework.Common;
 using Torritix.Client.Framework.Common.Annotations;
@@ -23,6 +25,7 @@
 using Torritix.TechHub.Sdk.Metadata;
 using Newtonsoft.Json.Linq;
 using System.Collections.Concurrent;
+using System.Runtime.ExceptionServices;
 
 namespace Torritix.TechHub.Analytics.AlertManager
 {
@@ -39,6 +42,11 @@
         /// <param name="performance">Measures the alert runs.</param>
         /// <param name="dependenciesPerformance">Measures the gathering of the dependencies.</param>
         /// <param name="ct">The cancellation token.</param>
+        /// <remarks>
+        /// A failing subscription or delivery step does not stop the work that is independent of it.
+        /// The first such failure is rethrown once that work is done, and every one is logged.
+        /// Cancellation ends the run at once.
+        /// </remarks>
         private async Task RunRealTimeAlertsAsync(IAlertDatatypeMetadata metadata, DatatypeId datatypeId, IEnumerable<ICollectionDatatypeItem> data,
             IPerformanceMeasurement performance, IPerformanceMeasurement dependenciesPerformance, CancellationToken ct)
         {
@@ -62,17 +70,23 @@
             // is still appended.
             dependencies[dependencyKey].AddRange(data.Zip(dataIds, (d, id) => (d, id)).Where(s => !dependencies[dependencyKey].Any(e => ReferenceEquals(e.Data, s.d))).Select(s => new DependencySample() { Id = s.id, Data = s.d }).ToList());
 
+            // Failures held back while the unaffected subscriptions and steps still run.
+            List<Exception> failures = [];
+
             // need to gather and group by similar parameters so we don't make redundant calculations
             Dictionary<ClientAppId, List<(IAlertParameters, IAlertDatatypeItem)>> alertSet = [];
             // Only subscriptions whose key names this metadata's datatype run, and each key
             // carries its list of client requests.
             foreach ((SubscriptionKey key, List<CustomAlertRequest> requests) in _customAlertRequests.Where(kvp => kvp.Key.DatatypeId == metadata.DatatypeId))
             {
-                // Builds one parameter set per client app; ToDictionary throws if a client app
-                // appears twice in the requests.
-                var parametersByClient = PublicMeasureExecution(key, requests.ToDictionary(x => x.ClientAppId, x => x.Parameters));
                 try
                 {
+                    // Builds one parameter set per client app; ToDictionary throws if a client app
+                    // appears twice in the requests, which fails this subscription only.
+                    var parametersByClient = PublicMeasureExecution(key, requests.ToDictionary(x => x.ClientAppId, x => x.Parameters));
+                    // Kept apart from alertSet until all results of this subscription are read, so
+                    // a failing subscription contributes nothing rather than a part.
+                    List<(ClientAppId, List<(IAlertParameters, IAlertDatatypeItem)>)> subscriptionResults = [];
                     // The parameter type is read from the first request only, so all requests
                     // under one key are treated as sharing it.
                     AlertParameterType alertParameterType = requests.First().AlertParameterType;
@@ -80,14 +94,20 @@
                     // client app, timed by the performance measurement.
                     foreach (KeyValuePair<ClientAppId, IEnumerable<(IAlertParameters, IAlertDatatypeItem)>> kvp in performance.MeasureExecution(() => RunAlert(metadata, key, parametersByClient, alertParameterType, dependencies)))
                     {
-                        // New clients get an empty list, and existing lists are kept so results
-                        // from several subscriptions accumulate for the same client.
-                        alertSet.TryAdd(kvp.Key, []);
-                        if (alertSet.ContainsKey(kvp.Key))
-                        {
-                            alertSet[kvp.Key].AddRange(kvp.Value);
-                        }
+                        subscriptionResults.Add((kvp.Key, kvp.Value.ToList()));
                     }
+                    // New clients get an empty list, and existing lists are kept so results
+                    // from several subscriptions accumulate for the same client.
+                    foreach (var (clientAppId, results) in subscriptionResults)
+                    {
+                        alertSet.TryAdd(clientAppId, []);
+                        alertSet[clientAppId].AddRange(results);
+                    }
+                }
+                catch (Exception ex) when (!ct.IsCancellationRequested)
+                {
+                    // The other subscriptions do not depend on this one, so they still run.
+                    HoldRealTimeFailure($"Alert run for subscription {key}", ex, failures);
                 }
                 finally
                 {
@@ -99,6 +119,8 @@
             // every list is empty.
             if (!alertSet.Any() || alertSet.All(kvp => !kvp.Value.Any()))
             {
+                // An empty result after a failure is reported as that failure.
+                ThrowFirstRealTimeFailure(failures);
                 _log.Info($"No real-time alerts for {metadata.DatatypeId}");
                 return;
             }
@@ -107,7 +129,10 @@
             // analysis items are later linked to the sample IDs.
             var analysisDatatypeItems = UpdateDatatypeItems(alertSet.SelectMany(kvp => kvp.Value), metadata, default(DateTimeOffset), default(DateTimeOffset), dependencies, ComputedAlertType.RealTime);
             // Clients are called back with their own results before anything is saved.
-            await CallbackClientAlertsAsync(metadata.DatatypeId, alertSet.ToDictionary(kvp => kvp.Key, kvp => kvp.Value.AsEnumerable()), ct).ConfigureAwait(false);
+            // The alerts are saved even when the callback fails.
+            await TryRealTimeStepAsync("Client callback",
+                async () => await CallbackClientAlertsAsync(metadata.DatatypeId, alertSet.ToDictionary(kvp => kvp.Key, kvp => kvp.Value.AsEnumerable()), ct).ConfigureAwait(false),
+                failures, ct).ConfigureAwait(false);
 
             // Results are grouped by their parameters, and each item in a group is paired with
             // every client app in that group; clients A and B sharing parameters P with items X
@@ -116,15 +141,25 @@
                 .SelectMany(kvp => kvp.Value.Select(x => (kvp.Key, x.Item1, x.Item2)))
                 .GroupBy(t => t.Item2)
                 .SelectMany(x => x.Select(t => (new ItemAndAppIds<IAlertDatatypeItem>(t.Item3, x.Select(d => d.Item1)), x.Key)));
-            await _analyticsDm.SaveAlertDatatypeAsync(metadata.DatatypeId, alertItems, ct);
+            bool saved = await TryRealTimeStepAsync("Saving the alerts",
+                async () => await _analyticsDm.SaveAlertDatatypeAsync(metadata.DatatypeId, alertItems, ct), failures, ct);
+            if (!saved)
+            {
+                // Linking and tagging describe saved alerts, so neither is done without them.
+                ThrowFirstRealTimeFailure(failures);
+                return;
+            }
+
             // Each sample from every dependency entry is linked by its datatype ID string and its
             // ID.
-            int count = await _analyticsDm.AddCollectionAndAnalysisAlertIdsAsync(analysisDatatypeItems,
-                dependencies.Values.SelectMany(x => x.Select(s => (GetDatatypeIdString(s.Data), s.Id))), ct);
+            int count = 0;
+            bool linked = await TryRealTimeStepAsync("Linking the alerts to the samples",
+                async () => count = await _analyticsDm.AddCollectionAndAnalysisAlertIdsAsync(analysisDatatypeItems,
+                    dependencies.Values.SelectMany(x => x.Select(s => (GetDatatypeIdString(s.Data), s.Id))), ct), failures, ct);
             // One link is expected per sample: entries of 3 and 2 samples expect 5, so storing 4
-            // logs "Only added 4/5".
+            // logs "Only added 4/5". The count means nothing when the linking itself failed.
             int expectedCount = dependencies.Values.Sum(x => x.Count);
-            if (count != expectedCount)
+            if (linked && count != expectedCount)
             {
                 _log.Warning($"Only added {count}/{expectedCount} to the database!");
             }
@@ -134,7 +169,9 @@
             IEnumerable<ICollectionDatatypeItem> collectionItems = dependencies.Values.SelectMany(x => x.Select(x => x.Data).Where(y => y is ICollectionDatatypeItem).Select(y => y as ICollectionDatatypeItem)!);
             if (collectionItems.Any())
             {
-                await _instrumentationDm.UpdateCollectionWithClientAppIdAsync(collectionItems.Select(x => new ItemAndAppIds<ICollectionDatatypeItem>(x, alertSet.Keys)), ct);
+                await TryRealTimeStepAsync("Tagging the collection items",
+                    async () => await _instrumentationDm.UpdateCollectionWithClientAppIdAsync(collectionItems.Select(x => new ItemAndAppIds<ICollectionDatatypeItem>(x, alertSet.Keys)), ct),
+                    failures, ct);
             }
 
             // Analysis items get the same tagging, and sample data that is neither kind is skipped
@@ -142,7 +179,49 @@
             IEnumerable<IAnalysisDatatypeItem> analysisItems = dependencies.Values.SelectMany(x => x.Select(x => x.Data).Where(y => y is IAnalysisDatatypeItem).Select(y => y as IAnalysisDatatypeItem)!);
             if (analysisItems.Any())
             {
-                await _analyticsDm.UpdateAnalysisWithClientAppIdAsync(analysisItems.Select(x => new ItemAndAppIds<IAnalysisDatatypeItem>(x, alertSet.Keys)), ct);
+                await TryRealTimeStepAsync("Tagging the analysis items",
+                    async () => await _analyticsDm.UpdateAnalysisWithClientAppIdAsync(analysisItems.Select(x => new ItemAndAppIds<IAnalysisDatatypeItem>(x, alertSet.Keys)), ct),
+                    failures, ct);
+            }
+
+            ThrowFirstRealTimeFailure(failures);
+        }
+
+        /// <summary>
+        /// Runs one delivery step and holds back its failure, unless the run is cancelled.
+        /// </summary>
+        /// <returns>True if the step completed, false if its failure was held back.</returns>
+        private async Task<bool> TryRealTimeStepAsync(string step, Func<Task> action, List<Exception> failures, CancellationToken ct)
+        {
+            try
+            {
+                await action().ConfigureAwait(false);
+                return true;
+            }
+            catch (Exception ex) when (!ct.IsCancellationRequested)
+            {
+                HoldRealTimeFailure(step, ex, failures);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Logs a failure and keeps it for the end of the run.
+        /// </summary>
+        private void HoldRealTimeFailure(string step, Exception ex, List<Exception> failures)
+        {
+            _log.Warning($"{step} failed during the real-time alerts: {ex}");
+            failures.Add(ex);
+        }
+
+        /// <summary>
+        /// Rethrows the first held back failure with its own stack trace, if there is any.
+        /// </summary>
+        private static void ThrowFirstRealTimeFailure(List<Exception> failures)
+        {
+            if (failures.Count > 0)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
             }
         }
         #endregion // Run Real-Time Alerts
